Other screens can call Extend_oBrowse_Command with a key and a mode, and Delete is one of the documented modes. Asking for Delete today just opens the entry form, so a record can only be removed from the catalog grid.

A Delete request should remove the record for the given key under the same rules as the grid: permission, the server's in-use check and a confirmation. The caller should get the deleted row back, or null if nothing was deleted. An open grid should refresh after a deletion, and a refused permission should show the grid's delete message. Grid deletion must behave as before.

Extend_oBrowse_Command documents its modes in a comment, and that comment lists 5-Delete beside View, Add, Edit and Copy. The method stores the mode in currActionTask, clears LastEditTable, checks permission, and then ends its try block with a plain showWindow() call whatever the mode is. So Delete passes the right permission check and then opens the form, which is not what the caller asked for.

Everything a proper deletion needs already exists, but it sits inside Xoa. The call to dbo.CheckDeleteListId, the refusal message 1815, the confirmation 1810 and the call to deleteRowByKey are nested there, in a handler that works from the grid's active record. A caller without a grid has no way into that sequence.

Calling Xoa from Extend_oBrowse_Command would be the shortest route, but it is the wrong one. Xoa takes its key from the grid's selected row, and it finishes with oBrowse.frmBrw.ReloadData(). Without a grid that fails, and with one it could delete the selected row instead of the row whose key was passed in.

Copying the sequence into the external entry point would work today, but it would leave two versions of the deletion rules. The in-use check is the part that must never drift, because it stops a factor type that already has transactions from disappearing. I prefer to lift the steps out of Xoa into small private methods that work only from currSqlTableKey, and let both routes call them.

I split the sequence in two because Xoa treats its outcomes differently. When the server refuses, Xoa returns at once without resetting the mode or reloading. When the user declines, or after a deletion, it goes on to set ActionTask.None and reload. canDeleteCurrentKey covers the check and its message and returns a bool, so Xoa can still return early on false. confirmAndDelete covers the question and the removal, and Xoa simply ignores its result. Both calls stay inside the existing try, so a SqlException is still logged there and still followed by the reload.

The external caller needs to know whether anything happened. The method already returns LastEditTable, so that is the natural channel: it is cleared at the start, and a non-null value after a Delete request means a row was found and passed to the delete call. Adding a second return value or a new public method would oblige callers to learn another contract, while the signature is already sufficient.

That means deleteRowByKey has to hand the row back. I do not want to return the table from GetRow directly, for two reasons. It could hold more than one row although only Rows[0] is deleted, and ListFunc.deleteRowInDatabaseByKey receives that very DataRow and may change its state. Cloning the structure and importing the first row before the delete gives a table with exactly one readable row. When GetRow yields null or no rows, the method returns null and deletes nothing, which matches the present condition.

Take a call with ActionTask.Delete and the key "A01", with permission granted. Under the present lines showWindow() runs, no usage check takes place on this path, and the result depends on whatever the form does. Under the new lines deleteFromLookUp runs. If the procedure returns 1 and the user answers Yes, the row for "A01" is deleted and the caller gets a one-row table holding it. If the procedure returns 0, message 1815 appears, nothing is removed and the caller gets null. Answering No also gives null.

The permission refusal needs attention as well. The present branch builds message 1825 from titleWindow, which at that point still holds an earlier title. If the last title was "Edit factor type information", a refused Delete says "Không có quyền [edit factor type information]!", which names the wrong action. For Delete I want the text the grid uses, so with TableName equal to "factor type" it reads "Không có quyền xóa [factor type]!". The other modes keep message 1825 exactly as it is.

There is a small trap in sharing that message. Extend_oBrowse_Command has a parameter named SysObj that hides the shared one, and the shared one is probably replaced only after permission has been granted. On the refused path a helper reading the shared field could therefore use a stale or missing object. So showDeleteDenied takes the object as a parameter, and each route passes the one it has in hand.

TableName is probably filled in when the catalog screen runs, so a caller that never opened the screen may see empty brackets in the refusal. That is no worse than the empty title the branch can show today, and the word "xóa" now at least tells the user which action was refused. I leave the way the name is filled alone.

State after the call matters because these are static fields. GetRow filters by key while the mode is Delete, and the mode should not linger once the operation ends. A finally in deleteFromLookUp puts currActionTask back to ActionTask.None whether the deletion happens, is declined, is refused by the server or throws. Exceptions still reach the catch in Extend_oBrowse_Command, which logs them.

If a grid exists, it would go on showing the deleted row, so I reload it, but only when a row was actually deleted and oBrowse is not null. I use the parameterless ReloadData() that Xoa uses, since the deleted row cannot serve as a position to return to. One thing still has to be checked: whether deleteRowInDatabaseByKey swallows its own errors. If it does, the returned row would overstate what happened, though the grid route would be equally unaware of the failure.

A test should pin down the four Delete outcomes through the external entry point: deleted gives one row with the requested key, while declined, in use and not permitted all give null and leave the record in place. It should also confirm that the entry form never opens for Delete and still opens for View, Add, Edit and Copy. On the grid side, an in-use key must still return without a reload, and a declined confirmation must still reload.

@@ -4,8 +4,9 @@
  * currActionTask and the selected key in currSqlTableKey, then calls showWindow, which checks
  * permission and opens newForm. GetRow reads those same static fields to build its select, so they
  * must be set before it runs. Extend_oBrowse_Command lets other callers open the same form for a
- * given key and mode without the grid, and returns LastEditTable. Deletion goes through a
- * permission check, a server-side usage check and a confirmation.
+ * given key and mode without the grid, or delete the row of a given key without any form, and
+ * returns LastEditTable. Deletion, from the grid or from outside, goes through a permission check,
+ * a server-side usage check and a confirmation.
  */
 using System;
 using System.Linq;
@@ -262,26 +263,11 @@
             {
                 try
                 {
-                    // The procedure receives the catalog code and the key; a positive scalar
-                    // allows deletion after confirmation, zero or less shows the cannot-delete
-                    // message and returns.
-                    SqlCommand sqlCheck = new SqlCommand("exec dbo.CheckDeleteListId @ma_dm, @" + SqlTableKey);
-                    sqlCheck.Parameters.Add("@ma_dm", SqlDbType.Char).Value = sqlMaDM;
-                    sqlCheck.Parameters.Add("@" + SqlTableKey, SqlDbType.Char).Value = currSqlTableKey;
-                    int checkResult = (Int32)SysObj.ExcuteScalar(sqlCheck);
-                    if (checkResult > 0)
-                    {
-                        if (ExMessageBox.Show(1810, SysObj, "Có chắc chắn xóa không?", "Xac nhan nhap lieu", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
-                        {
-                            deleteRowByKey(sqlTableName);
-                        }
-                    }
-                    else
-                    {
-                        ExMessageBox.Show(1815, SysObj, "Đã có phát sinh không được xóa!", "Xac nhan nhap lieu"
-                            , System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                        return;
-                    }
+                    // A key in use has already been reported to the user, so the grid is left as
+                    // it is.
+                    if (!canDeleteCurrentKey()) return;
+
+                    confirmAndDelete();
                 }
                 catch (SqlException ex)
                 {
@@ -294,8 +280,7 @@
             }
             else
             {
-                ExMessageBox.Show(1820, SysObj, "Không có quyền xóa [" + TableName + "]!", "Xac nhan nhap lieu"
-                            , System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                showDeleteDenied(SysObj);
                 return;
             }
 
@@ -305,22 +290,93 @@
             oBrowse.frmBrw.ReloadData();
         }
 
-        private void deleteRowByKey(string tableName)
+        /// <summary>
+        /// Asks the server whether currSqlTableKey may be deleted; when it may not, shows the
+        /// cannot-delete message and returns false.
+        /// </summary>
+        private bool canDeleteCurrentKey()
+        {
+            // The procedure receives the catalog code and the key; a positive scalar allows
+            // deletion, zero or less refuses it.
+            SqlCommand sqlCheck = new SqlCommand("exec dbo.CheckDeleteListId @ma_dm, @" + SqlTableKey);
+            sqlCheck.Parameters.Add("@ma_dm", SqlDbType.Char).Value = sqlMaDM;
+            sqlCheck.Parameters.Add("@" + SqlTableKey, SqlDbType.Char).Value = currSqlTableKey;
+            int checkResult = (Int32)SysObj.ExcuteScalar(sqlCheck);
+            if (checkResult > 0) return true;
+
+            ExMessageBox.Show(1815, SysObj, "Đã có phát sinh không được xóa!", "Xac nhan nhap lieu"
+                            , System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the deleted row, or null when the user declines or no row has the key.
+        /// </summary>
+        private DataTable confirmAndDelete()
+        {
+            if (ExMessageBox.Show(1810, SysObj, "Có chắc chắn xóa không?", "Xac nhan nhap lieu", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+            {
+                return null;
+            }
+
+            return deleteRowByKey(sqlTableName);
+        }
+
+        private DataTable deleteRowByKey(string tableName)
         {
             // currActionTask is Delete here, so GetRow filters by key; only the first returned row
             // is deleted, and nothing happens on null or no rows.
             DataTable tempDt = GetRow(tableName);
 
-            if (tempDt != null && tempDt.Rows.Count > 0) ListFunc.deleteRowInDatabaseByKey(tableName, SqlTableKey, tempDt.Rows[0], SysObj);
-        }
-
-        /// <summary>
-        /// Returns null when permission is denied, and otherwise whatever LastEditTable holds after
-        /// the form closes, which stays null unless set while the dialog is open.
+            if (tempDt == null || tempDt.Rows.Count == 0) return null;
+
+            // The row is copied before the delete, so the result holds just that row and does not
+            // depend on what the delete does to the original.
+            DataTable deletedDt = tempDt.Clone();
+            deletedDt.ImportRow(tempDt.Rows[0]);
+
+            ListFunc.deleteRowInDatabaseByKey(tableName, SqlTableKey, tempDt.Rows[0], SysObj);
+            return deletedDt;
+        }
+
+        /// <summary>
+        /// Deletes currSqlTableKey for Extend_oBrowse_Command, which has already checked the
+        /// permission; LastEditTable receives the deleted row.
+        /// </summary>
+        private void deleteFromLookUp()
+        {
+            try
+            {
+                if (!canDeleteCurrentKey()) return;
+
+                LastEditTable = confirmAndDelete();
+
+                // oBrowse is null when no grid was ever opened.
+                if (LastEditTable != null && oBrowse != null) oBrowse.frmBrw.ReloadData();
+            }
+            finally
+            {
+                currActionTask = ActionTask.None;
+            }
+        }
+
+        // Takes the SysObject as a parameter because an outside caller that is denied has not
+        // replaced the shared one.
+        private void showDeleteDenied(SysObject sysObj)
+        {
+            ExMessageBox.Show(1820, sysObj, "Không có quyền xóa [" + TableName + "]!", "Xac nhan nhap lieu"
+                            , System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Returns null when permission is denied. For Delete returns the deleted row, or null when
+        /// nothing was deleted. For other modes returns whatever LastEditTable holds after the form
+        /// closes, which stays null unless set while the dialog is open.
         /// </summary>
         public DataTable Extend_oBrowse_Command(SysObject SysObj, ActionTask Mode, string Current_Ma_kh)
         {
             // Mode :  0-none , 1-View  , 2-Add  , 3-Edit  , 4-Copy  , 5-Delete , 6-Change ListID
+            // Delete opens no form; it runs the usage check and the confirmation instead.
             currActionTask = Mode;
             LastEditTable = null;
             if (LorlaNor.SysFunc.CheckPermission(SysObj, currActionTask, StartupBase.Menu_Id))
@@ -350,7 +406,10 @@
                             break;
                     }
 
-                    showWindow();
+                    if (Mode == ActionTask.Delete)
+                        deleteFromLookUp();
+                    else
+                        showWindow();
                 }
                 catch (Exception ex)
                 {
@@ -359,10 +418,17 @@
             }
             else
             {
-                // The switch has not run on this path, so the message shows the earlier
-                // titleWindow, which is empty if none was set before.
-                ExMessageBox.Show(1825, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!", "Xac nhan nhap lieu"
+                if (Mode == ActionTask.Delete)
+                {
+                    showDeleteDenied(SysObj);
+                }
+                else
+                {
+                    // The switch has not run on this path, so the message shows the earlier
+                    // titleWindow, which is empty if none was set before.
+                    ExMessageBox.Show(1825, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!", "Xac nhan nhap lieu"
                             , System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                }
                 currActionTask = ActionTask.None;
             }
 
